The item picker shows whatever the query returned when it was opened. If a row is entered or withdrawn elsewhere while the dialog is up, the user has to close it and start again to see the change.

Let the user reload the list from inside the dialog, with a Refresh button or F5. The row they were on should stay focused if it is still there. If it has gone, no other row should be focused in its place, so that nobody confirms the wrong item. If the reload fails, keep the current rows and tell the user.

The picker loads its rows through LoadRows, which runs the query, stores the number of rows in rowCount and hands the table to the grid. Callers construct the dialog, ask GetRowCount whether there is anything to show, and only then call ShowDialogResult, so the load has to be finished by the time construction ends. From then on the grid holds a fixed table. LoadRows is public, but the only buttons on the form are OK and Cancel, so the user has no way to ask for a second load.

That matters because the rows come from a shared database. Say the list holds A1, B2 and C3, and while the dialog is open another workstation enters A0. Today the grid goes on showing A1, B2 and C3 until the dialog is closed and opened again. With a refresh the query runs again, the table becomes A0, A1, B2 and C3 if the query orders by key, and rowCount goes from 3 to 4.

The simplest approach would be a button whose handler only calls LoadRows. Two things make that too little. LoadRows returns nothing, so the handler cannot tell a good reload from a failed one. And handing the grid a new table makes it forget where the user was, since as far as I know a grid view goes back to its first row when its data source is replaced.

For the first point I move the loading body into a private TryLoadRows that returns a bool, and leave LoadRows as a public void method that calls it and ignores the answer. Changing the return type of LoadRows itself would probably compile for every caller, but it would alter a public signature for the sake of one private handler. With the wrapper, anyone who calls LoadRows gets exactly what they get now, including silence when the query fails.

The failure path already does nearly what a refresh needs. When Fill returns a positive value the method leaves before it touches rowCount or grid.DataSource, so on a second load the earlier rows simply remain. The comment there says the grid gets no data source and rowCount stays at 0, which holds only for a first load. I reword it to say that both keep what the last successful load gave them, which is nothing the first time round.

Silence is tolerable at opening, where the caller sees a count of 0, but not after a deliberate click, because old rows would then pass for fresh ones. So the refresh handler shows a message saying the list could not be refreshed and that the rows on screen are from the last successful load. It uses AppInfo.ApplicationName as the caption and an information icon. Whether Fill already reports errors of its own still has to be checked; if it does, the user sees two messages, which I prefer to none.

For the second point, the handler reads the key of the focused row before loading and looks for that key afterwards. Remembering the row handle instead would be shorter and wrong. In the example above, a user on B2 is at handle 1. After the reload handle 1 is A1, so restoring by position would quietly move them to another item, while searching by key finds B2 at handle 2. The search walks the data row handles of the view, so it follows the order the user sees, and if a key occurs twice it settles on the first match.

The delicate case is a row that has disappeared. If B2 has been withdrawn and the grid falls back to its first row, a user who presses OK from habit gets A1, which they never chose. FocusRowByKey therefore starts from GridControl.InvalidRowHandle and changes it only when the key is found, so with B2 gone no row is focused. The same applies when there was no key to begin with, for instance on a second refresh straight after B2 vanished, or when the list was empty before. In those cases the user has to click a row, a small price for never proposing one on their behalf. OK presumably works from the selected row, so I still have to check that it declines politely when none is focused.

Reading the key needs some care as well. GetRowCellValue can give null, for example when no row is focused, and I do not want a refresh to throw because of that. ReadKey turns null into an empty string, and FocusRowByKey does not search at all for an empty key, so a row with a blank key cannot be matched by accident. It asks for the cell under the same string table entry that the grid's key column is bound to, so no second field name comes into play.

F5 is the key people try first, and it has to work while the grid has the keyboard. A shortcut on the button would not cover that, so I override ProcessCmdKey on the form, which sees the key before the focused control handles it, and let it press the button. Every other key goes on to the base method. The button sits at 8, 172, level with the other two and in line with the left edge of the grid, with tab index 3. Its name, its caption and the failure message are plain literals, because the string table is addressed by number and I have no entries there for new texts; they can move there later.

A refresh touches neither result nor selectedKey, so what the dialog reports still depends only on how it is closed. The query runs synchronously, as it does at opening, so I show the wait cursor meanwhile and restore it in a finally block in case the load throws. Anything typed into a cell of the old table goes with that table, which seems right for a dialog that hands back only a key.

A test should pin four cases, starting from A1, B2 and C3 with B2 focused. With A0 entered in front, B2 is still focused and GetRowCount gives 4. With B2 withdrawn, no row is focused and the count is 2. With a failing query the three old rows and the count of 3 remain and the message appears. And F5 pressed inside the grid does the same as the button. A direct call to LoadRows with a failing query should also stay silent, as callers may rely on that.

@@ -12,6 +12,7 @@
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraEditors.SimpleButton cancelButton;
     private DevExpress.XtraEditors.SimpleButton okButton;
+    private DevExpress.XtraEditors.SimpleButton refreshButton;
     private DevExpress.XtraGrid.GridControl grid;
     private DevExpress.XtraGrid.Views.Grid.GridView gridView;
     private DevExpress.XtraGrid.Columns.GridColumn keyColumn;
@@ -38,6 +39,10 @@
         return rowCount;
     }
     public void LoadRows() {
+        TryLoadRows();
+    }
+    // Does the work of LoadRows and tells whether the query succeeded.
+    private bool TryLoadRows() {
         System.Data.DataTable table;
         string query = string.Empty;
         // The setting selects one of two queries; only the second one binds a parameter, set to
@@ -54,14 +59,15 @@
             database.AddParameter(StringTable.GetString2(-1717128833), BeepPlayer.GetMachineName());
         }
         table = null;
-        // A positive return from Fill is treated as failure: the grid gets no data source and
-        // rowCount stays at 0.
+        // A positive return from Fill is treated as failure: the grid and rowCount keep what the
+        // last successful load gave them, which is no data source and 0 on the first load.
         if (database.Fill(StringTable.GetString2(-1717549042), ref table, true) > 0) {
-            return;
+            return false;
         }
         rowCount = table.Rows.Count;
         grid.DataSource = table;
         table = null;
+        return true;
     }
     private void OkButton_Click(object sender, System.EventArgs e) {
         int rowHandle = -1;
@@ -86,6 +92,49 @@
         result = 2;
         base.Close();
     }
+    private void RefreshButton_Click(object sender, System.EventArgs e) {
+        // The key is read before loading, because the new table replaces the rows it comes from.
+        string key = ReadKey(gridView.FocusedRowHandle);
+        bool loaded = false;
+        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+        try {
+            loaded = TryLoadRows();
+        }
+        finally {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+        if (!loaded) {
+            System.Windows.Forms.MessageBox.Show("The list could not be refreshed. The rows on screen are from the last successful load.", AppInfo.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            return;
+        }
+        FocusRowByKey(key);
+    }
+    private string ReadKey(int rowHandle) {
+        object value = gridView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716773040));
+        return value == null ? string.Empty : value.ToString();
+    }
+    private void FocusRowByKey(string key) {
+        // When the key is gone no row is focused. Leaving the focus to the grid could put it on
+        // a row the user never chose, and OK would then return that row.
+        int target = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        if (key.Length > 0) {
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++) {
+                if (ReadKey(rowHandle) == key) {
+                    target = rowHandle;
+                    break;
+                }
+            }
+        }
+        gridView.FocusedRowHandle = target;
+    }
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+        // Handled here so that F5 also works while the grid has the keyboard focus.
+        if (keyData == System.Windows.Forms.Keys.F5) {
+            refreshButton.PerformClick();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
     private void GridView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e) {
         // Suppresses the grid's built-in context menus.
         e.Allow = false;
@@ -101,6 +150,7 @@
         new System.ComponentModel.ComponentResourceManager(typeof(ItemPickerDialog));
 		cancelButton = new DevExpress.XtraEditors.SimpleButton();
 		okButton = new DevExpress.XtraEditors.SimpleButton();
+		refreshButton = new DevExpress.XtraEditors.SimpleButton();
 		grid = new DevExpress.XtraGrid.GridControl();
 		gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
 		keyColumn = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -141,6 +191,15 @@
           StringTable.GetString2(-1716739365);
         okButton.Click += 
           new System.EventHandler(OkButton_Click);
+        refreshButton.Location = 
+          new System.Drawing.Point(8, 172);
+        refreshButton.Name = "refreshButton";
+        refreshButton.Size = 
+          new System.Drawing.Size(72, 24);
+        refreshButton.TabIndex = 3;
+        refreshButton.Text = "&Refresh";
+        refreshButton.Click += 
+          new System.EventHandler(RefreshButton_Click);
         grid.Location = new System.Drawing.Point(8, 8);
             grid.MainView = gridView;
         grid.Name = StringTable.GetString2(-1716756042);
@@ -225,6 +284,9 @@
             base.Controls.Add(okButton);
 
 
+            base.Controls.Add(refreshButton);
+
+
             base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.
             FixedDialog;
             base.MaximizeBox = false;
